InitializeChart in BatchIndividualRangeChart is one long method that mixes control setup, header text, display options, data generation and the final limit and scale steps, so the order those stages depend on is hard to see. The code also carries clutter: a chart field declared nullable and then forced non-null wherever it matters, a second counter that only mirrors the loop index, and comments in the data loop that sit above the wrong statements. Make the sequence readable at a glance and drop the clutter. The chart, its records and the public surface must stay exactly as they are.

InitializeChart currently does five jobs in a row. It sets the default table font, initialises the control, writes the header text, sets the axis label mode, histogram and scroll bar options, and finally generates records and derives limits and scales from them. The only real ordering rule is explained in a comment near the bottom: records have to exist before AutoCalculateControlLimits runs, and RebuildChartUsingCurrentData has to come last. Someone opening the method has to get past all the header assignments before reaching that rule, although it is the most important thing to know here.

The second problem is the chart field. It is declared as SPCBatchVariableControlChart? and then used as spcChart! at the first call in InitializeChart and again in the loop. The null state it advertises is not one this code handles: nothing in these places branches on null, they just suppress the warning. The same habit has spread to startTime, which is initialised where it is declared and is not nullable at all, yet is still written as startTime! in two places.

The third problem is in SimulateData. It declares k before the loop, assigns k = i inside it and passes k to AddNewSampleRecord. The variable never holds anything different from i at the point of use. The comments beside it are also swapped: the one about changing the simulated data sits above the Clone call, and the one about stamping each record with a clone sits above SimulateMeasurementRecord.

I want InitializeChart to read as a short outline: prepare the control, set the header text, set the display options, then the records, limits, scales and rebuild. The first three stages become private methods named after what they do. I keep the last stage spelled out in InitializeChart, because the ordering comment belongs next to the calls it explains, and hiding five calls behind another name would bury the rule again.

The stages must run in today's order. It would be tempting to fold the axis label mode, the histogram flags and EnableScrollBar into the same method as GraphStartPosX, since all of them are about layout. That would move those setters ahead of the header assignments, and I cannot tell from this code whether a setter on the control has side effects that depend on what came before. Three methods instead of two costs a few lines and leaves the sequence of calls on the library identical, so I take that. The header assignments themselves do not need rewriting; they only need a method around them.

For the field, the alternative is to keep it nullable and add checks, but that adds branches for a state the class has no sensible answer to. Making it non-nullable and readonly states the actual contract. InitializeChart is called from the constructor and dereferences the field almost immediately, so the field is presumably assigned just before that call; the compiler will complain if it is not. The main window builds the object by passing spcChart210 to the constructor, and that keeps compiling because the constructor's signature does not change. If a null did get through, the first call on the control would still throw as it does now.

Concrete values for the loop: on the first pass i is 0, k becomes 0 and the record is added as batch 0 with a clone of the untouched start time. On the last pass i is 199, k becomes 199 and the batch number is 199. With i passed directly, the same two passes give 0 and 199. The time side is unaffected too: 200 records move startTime on by 3000 minutes, which is 15 per record, so the record with index 2 is stamped 30 minutes after the first both before and after the change.

Repeated calls deserve a thought because InitializeChart is public. Today a second call runs the whole setup again, and the records it generates carry on from wherever startTime stopped. Nothing I do resets startTime, and the second call still goes through every stage in the same order, so that behaviour holds. The readonly modifier applies only to the chart reference, not to the calendar, which still has to be advanced in place by Add.

One comment needs attention beyond the loop. The note above the initialisation call says the rest of the method configures the control afterwards, which stops being true once the header and display settings live in their own methods. I reword it to say the rest of the control's setup follows this call. The ordering comment moves along with the calls it describes and needs no new wording.

A test would need a real chart control, and therefore probably a UI thread, so it is more of an integration check than a quick unit test. It should pin down that constructing the object yields 200 records with batch numbers 0 to 199 and evenly spaced timestamps, that the title and notes header are set, that both histogram flags are off and the scroll bar is on. The simulated measurements and the axis labels are random, so it should not compare those exactly.

@@ -16,7 +16,7 @@
 {
     public class BatchIndividualRangeChart
     {
-        SPCBatchVariableControlChart? spcChart;
+        readonly SPCBatchVariableControlChart spcChart;
 
         ChartCalendar startTime = new ChartCalendar();
 
@@ -37,16 +37,34 @@
 
         public void InitializeChart()
         {
+            PrepareControl();
+            SetHeaderText();
+            SetDisplayOptions();
+
+            // Records are added before AutoCalculateControlLimits so the limits are derived from
+            // data. The rebuild runs last so the drawing shows the new limits and scales.
+            SimulateData();
+            spcChart.AutoCalculateControlLimits();
+            spcChart.AutoScalePrimaryChartYRange();
+            spcChart.AutoScaleSecondaryChartYRange();
+            spcChart.RebuildChartUsingCurrentData();
+        }
+
+        private void PrepareControl()
+        {
             // This assigns a static default, so it affects every table display created after this
             // point, not only this chart's table.
             SPCGeneralizedTableDisplay.DefaultTableFont = new ChartFont("Microsoft Sans Serif", 10, FontStyles.Normal);
 
             // The control is set up with chart type code 5, one sample per subgroup and 17 points
-            // visible at once; the rest of the method configures the control after this call.
-            spcChart!.InitSPCBatchVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview);
+            // visible at once; the rest of the control's setup follows this call.
+            spcChart.InitSPCBatchVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview);
 
             spcChart.GraphStartPosX = 0.125;
+        }
 
+        private void SetHeaderText()
+        {
             spcChart.ChartData.Title = "Variable Control Chart (Individual Range)";
 
             spcChart.ChartData.PartNumber = "283501";
@@ -67,43 +85,36 @@
             spcChart.ChartData.DateString = DateTime.Now.ToString();
             spcChart.ChartData.NotesMessage = "Control limits prepared May 10";
             spcChart.ChartData.NotesHeader = "NOTES";
+        }
 
+        private void SetDisplayOptions()
+        {
             spcChart.XAxisStringLabelMode = 2;
             spcChart.PrimaryChart.DisplayFrequencyHistogram = false;
             spcChart.SecondaryChart.DisplayFrequencyHistogram = false;
             // Activate scroll bar
             spcChart.EnableScrollBar = true;
-
-            // Records are added before AutoCalculateControlLimits so the limits are derived from
-            // data. The rebuild runs last so the drawing shows the new limits and scales.
-            SimulateData();
-            spcChart.AutoCalculateControlLimits();
-            spcChart.AutoScalePrimaryChartYRange();
-            spcChart.AutoScaleSecondaryChartYRange();
-            spcChart.RebuildChartUsingCurrentData();
         }
 
         private void SimulateData()
         {
-            int k = 0;
             // start with some data values
             for (int i = 0; i < 200; i++)
             {
-                // Change the simulated data a bit
-                ChartCalendar longtime = (ChartCalendar)startTime!.Clone();
                 // Each record is stamped with a clone of startTime, so it keeps its own time while
                 // startTime moves on.
-                DoubleArray x_sample = spcChart!.ChartData.SimulateMeasurementRecord(30.0, 10.0);
-                k = i;
+                ChartCalendar longtime = (ChartCalendar)startTime.Clone();
+                // Change the simulated data a bit
+                DoubleArray x_sample = spcChart.ChartData.SimulateMeasurementRecord(30.0, 10.0);
                 // The loop index is used as the batch number, so batches run from 0 to 199.
-                spcChart.ChartData.AddNewSampleRecord(k, longtime, x_sample);
+                spcChart.ChartData.AddNewSampleRecord(i, longtime, x_sample);
                 // The random double is scaled by 1000 and truncated to an int. For example, 0.4567
                 // becomes 456, which gives the label "EC456".
                 int rand = (int)(1000 * ChartSupport.GetRandomDouble());
                 string randstr = "EC" + rand.ToString();
                 spcChart.ChartData.AddAxisUserDefinedString(randstr);
                 // After 200 records, startTime is 3000 minutes (50 hours) past its starting value.
-                startTime!.Add(ChartCalendar.MINUTE, timeincrementminutes);
+                startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
             }
         }
     }
